An enemy-fired EMP missile that misses has no ending. Once its tracking window closes it loses the player and flies straight on indefinitely, so dodging it for a moment makes it harmless, and the missile lingers for nothing. A missed enemy EMP should finish its flight by itself: coast briefly, brake with a clear visual warning, then go off, playing the usual hit effect and disabling the player's weapons if the player is close. The timings, warning spin and reach should be tunable per prefab, with sensible defaults. Direct contact, stage completion and player-fired EMPs should behave as they do now.

The gap is at the end of an enemy EMP's life. When the tracking window closes, the comment in `Tracking` says that the missile loses the player and flies straight. Nothing follows from that. `FindTarget` wraps its search in `if(projectedByPlayer)`, so an enemy missile never acquires a new target, and the movement code simply keeps adding velocity to its position.

The state machine already has a name for the missing ending. `EState.DETONATION` has its own case in `Update`, but the body is empty and the comment admits that it has no behaviour. The natural step is to give that state a job. Removing the missile silently after a delay would be less code, but the player could still ignore any EMP that has been dodged once.

I want three phases after the target is lost: a short coast, a fuse and a pulse. The coast preserves the present straight flight for `coastTime`, so the missile can still catch the player by contact. The fuse is the warning, during which the missile brakes and tumbles. The pulse plays the hit effect, disables weapons within `pulseRadius` and destroys the missile.

The coast countdown belongs at the end of `Tracking`, after the move. If I switched state before moving, the missile would stand still for one frame at the start of the fuse. With the check last, the final tracking frame moves normally, and `StartDetonation` records the velocity used for that move.

I make the countdown depend on `!projectedByPlayer && !target`, and not on the tracking timer. What matters is that an enemy EMP has nothing left to chase. An EMP that still has a target keeps homing, however its tracking time is configured. One whose target object has been destroyed also coasts and goes off. A player-fired EMP never enters the countdown, so its repeated search for enemies is left alone.

During the fuse the missile must still follow the scrolling camera, otherwise braking would look like being dragged across the view. The movement at the end of `Tracking` already adds `GameCamera.ScrollSpeed * scrollSpeedModifier` to `m_vSpeed`, so I let both states share it through `MoveOnPlane`. As `m_vSpeed` shrinks towards zero, only the scroll contribution remains.

Braking is linear from the velocity stored at the start of the fuse. I compute it as `m_vFuseSpeed` times the remaining fraction of the fuse, and do not multiply the current speed down each frame, because repeated multiplication would make the stopping distance harder to tune. Take a `fuseTime` of 0.6 and a stored speed of 10. When 0.3 seconds remain, the fraction is 0.5, so the missile moves at 5 before scroll is added. Today the same missile would not slow down at all, since no state reacts to the loss of the target.

The warning is a flat spin that speeds up as the fuse burns. With `fuseSpin` at 720 and half the fuse gone, the rate is 360 degrees per second, which is 7.2 degrees in a 0.02 second frame. I prefer this to swelling the model, because a changed scale would have to be restored if the object were ever initialised again. A rotation needs no such cleanup, since the other states set the facing every frame.

That facing is exactly why `Update` has to change as well. Its last line calls `Quaternion.LookRotation` on the velocity plus scroll, which would overwrite the spin. It would also receive a vector close to zero if the camera were still and the missile had almost stopped. Returning early in `DETONATION` avoids both problems. It also means that the missile is not turned again after the pulse has called `DestroyBullet`.

The reach test ignores height, because the fight takes place on a plane and a small vertical offset of the player's transform should not matter. With the default `pulseRadius` of 2.5, the squared limit is 6.25. A player 2 units across and 1 unit ahead gives 5 and is caught, while a player 2 across and 2 ahead gives 8 and escapes. Under the present code neither player is affected, because only contact counts.

Zero settings must be safe. With `fuseTime` at zero, the first call of `Detonation` finds the timer at or below zero and pulses before reaching the division by `fuseTime`. With `coastTime` at zero, the fuse starts in the first `Tracking` frame without a target. `Pulse` also checks that `Player.singleton` exists, since the player object may be gone by then. Whether a player who is dead but not destroyed can safely receive `EnableWeapons(false, true)` still has to be checked in the player code.

The hit effect would now be needed in three places: on contact, on stage completion and in the pulse. I move the `onHitFxIdx` check and the `HitFX` call into `PlayHitFx`, so an index of zero still plays nothing and any other positive value is still reduced by one. The contact branch keeps its order, with the effect first and the player lookup after it. A missile touched during its fuse therefore still hits at once.

The new settings are public fields with initialisers, like `trackingTime`, so Unity gives the defaults to existing prefabs that have no saved values for them. Every enemy EMP therefore gains the ending without any asset work, which is a deliberate gameplay change. `Weapon_HostileMissileEMP` creates the missile through `CreateBullet` and then sets `startSpeed`, and that needs no change. I also draw the pulse radius as a gizmo, because a reach in world units is hard to judge from a number.

A play-mode test should let an enemy EMP lose its target and confirm that it coasts, brakes and disappears once both timers have run out. Two cases should place the player just inside and just outside `pulseRadius` and check the weapons, and another should offset the player only in height. It is also worth pinning down that contact during the fuse disables weapons immediately, that a zero `fuseTime` pulses without invalid positions, and that a player-fired EMP without a target never starts the fuse.

@@ -3,6 +3,9 @@
  * LAUNCH state. Launch brings the missile back to the y = 0 plane while blending its heading
  * toward the target; once there, it snaps to the plane and switches to TRACKING. Tracking steers
  * it through TrackTarget and FindTarget and moves it along the plane with the camera scroll added.
+ * An enemy EMP that has lost its target coasts for coastTime and switches to DETONATION, where it
+ * brakes and tumbles for fuseTime and then emits a pulse that disables the weapons of a player
+ * within pulseRadius.
  * Contact with an object tagged Player plays the hit effect, calls the player's
  * EnableWeapons(false, true) and destroys the missile. The stage's game-completed event plays the
  * effect and destroys it as well.
@@ -28,6 +31,26 @@
 
 	public float		trackingTime			= 1.0f;
 
+	/// <summary>
+	/// Seconds an enemy EMP flies straight after losing its target before the fuse starts.
+	/// </summary>
+	public float		coastTime				= 1.5f;
+
+	/// <summary>
+	/// Seconds the EMP brakes and tumbles before the pulse. Zero pulses without a warning.
+	/// </summary>
+	public float		fuseTime				= 0.6f;
+
+	/// <summary>
+	/// Tumbling rate, in degrees per second, reached at the end of the fuse.
+	/// </summary>
+	public float		fuseSpin				= 720f;
+
+	/// <summary>
+	/// Reach of the pulse, measured along the plane of flight.
+	/// </summary>
+	public float		pulseRadius				= 2.5f;
+
 	private Transform 	target;
 
 	private Enemy		targetEnemy;
@@ -42,6 +65,15 @@
 
 	private float 	m_fTrackingDelay;
 
+	// Time left to fly straight without a target.
+	private float 	m_fCoastTimer;
+
+	// Time left until the pulse, counted only in DETONATION.
+	private float 	m_fFuseTimer;
+
+	// Velocity at the start of the fuse, from which the EMP brakes to zero.
+	private Vector3 	m_vFuseSpeed;
+
 	private EState		m_eState;
 
 	protected override void Start()
@@ -89,6 +121,10 @@
 
 		m_fTrackingTime	= trackingTime;
 
+		m_fCoastTimer	= coastTime;
+
+		m_fFuseTimer	= fuseTime;
+
 		// Every Init restarts the flight at LAUNCH.
 		m_eState		= EState.LAUNCH;
 
@@ -125,9 +161,9 @@
 			{
 				Tracking();
 			}break;
-		// DETONATION has no behaviour of its own and leaves the missile where it is.
 		case EState.DETONATION:
 			{
+				Detonation();
 			}break;
 		case EState.IDLE:
 		default:
@@ -136,6 +172,13 @@
 			}break;
 		}
 		
+		// A braking EMP tumbles on its own, and its velocity may be close to zero, so it is not
+		// turned to face its flight direction.
+		if(m_eState == EState.DETONATION)
+		{
+			return;
+		}
+
 		// Position is moved inside the state methods; this line only turns the missile to face its
 		// velocity plus the camera scroll.
 		var speed = m_vSpeed + GameCamera.ScrollSpeed * scrollSpeedModifier;
@@ -229,8 +272,8 @@
 		{
 			m_fTrackingTime -= elapsed;
 
-			// When the window ends, an enemy EMP loses the player and flies straight; the timer is
-			// pinned at 0 so this branch runs only once.
+			// When the window ends, an enemy EMP loses the player and flies straight until
+			// coastTime runs out; the tracking timer is pinned at 0 so this branch runs only once.
 			if(m_fTrackingTime <= float.Epsilon)
 			{
 				if(!projectedByPlayer)
@@ -263,6 +306,26 @@
 		}
 
 		// ДВИДЬ ВСЕГДА
+		MoveOnPlane(elapsed);
+
+		// An enemy EMP never finds a new target, so once it has none it coasts for a while and
+		// then goes off. The check follows the move, so the last tracking frame is a full one.
+		if(!projectedByPlayer && !target)
+		{
+			m_fCoastTimer -= elapsed;
+
+			if(m_fCoastTimer <= 0f)
+			{
+				StartDetonation();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the missile by its velocity plus the camera scroll. Shared by TRACKING and DETONATION.
+	/// </summary>
+	private void MoveOnPlane(float elapsed)
+	{
 		var speed = m_vSpeed + GameCamera.ScrollSpeed * scrollSpeedModifier;
 		
 		var position = Position + speed * elapsed;
@@ -358,10 +421,7 @@
 			// Colliders not tagged Player are ignored, so the EMP passes through them.
 			if(other.CompareTag("Player"))
 			{
-				if(onHitFxIdx > 0)
-				{
-					TSingleton<FXManager>.singleton.HitFX(onHitFxIdx - 1, this);
-				}
+				PlayHitFx();
 
 				if(player == null)
 				{
@@ -378,6 +438,82 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Lights the fuse and remembers the velocity to brake from.
+	/// </summary>
+	private void StartDetonation()
+	{
+		m_eState		= EState.DETONATION;
+
+		m_fFuseTimer	= fuseTime;
+
+		m_vFuseSpeed	= m_vSpeed;
+	}
+
+	/// <summary>
+	/// Burns the fuse: the EMP slows down to the camera scroll, tumbles faster and faster, and
+	/// pulses when the time is up.
+	/// </summary>
+	private void Detonation()
+	{
+		var elapsed = Time.deltaTime;
+
+		m_fFuseTimer -= elapsed;
+
+		if(m_fFuseTimer <= 0f)
+		{
+			Pulse();
+
+			return;
+		}
+
+		// The timer started at fuseTime and is still positive, so fuseTime is not zero here.
+		var remaining = m_fFuseTimer / fuseTime;
+
+		m_vSpeed = m_vFuseSpeed * remaining;
+
+		MoveOnPlane(elapsed);
+
+		// The flat spin is the player's warning to get out of reach.
+		m_COTransform.Rotate(Vector3.up, fuseSpin * (1f - remaining) * elapsed, Space.World);
+	}
+
+	/// <summary>
+	/// Plays the hit effect, disables the weapons of a player within reach and removes the EMP.
+	/// </summary>
+	private void Pulse()
+	{
+		PlayHitFx();
+
+		var player = Player.singleton;
+
+		// The player object may already be gone when a late EMP goes off.
+		if(player != null && IsInsidePulse(player.transform.position))
+		{
+			player.EnableWeapons(false, true);
+		}
+
+		DestroyBullet();
+	}
+
+	private bool IsInsidePulse(Vector3 point)
+	{
+		var offset = point - m_COTransform.position;
+
+		// Height does not count, as in TrackTarget.
+		offset.y = 0f;
+
+		return offset.sqrMagnitude <= pulseRadius * pulseRadius;
+	}
+
+	private void PlayHitFx()
+	{
+		if(onHitFxIdx > 0)
+		{
+			TSingleton<FXManager>.singleton.HitFX(onHitFxIdx - 1, this);
+		}
+	}
+
 	private void FindTarget()
 	{
 		if(projectedByPlayer)
@@ -404,6 +540,14 @@
 	
 	void OnDrawGizmos()
 	{
+		// Only enemy EMPs pulse; the reach changes colour while the fuse is burning.
+		if(!projectedByPlayer)
+		{
+			Gizmos.color = m_eState == EState.DETONATION ? Color.magenta : Color.yellow;
+
+			Gizmos.DrawWireSphere(transform.position, pulseRadius);
+		}
+
 		if(target)
 		{
 			Gizmos.color = Color.red;
@@ -440,10 +584,7 @@
 	private void EvGameCompleted()
 	{
 		// On stage completion the EMP plays its hit effect and removes itself.
-		if(onHitFxIdx > 0)
-		{
-			TSingleton<FXManager>.singleton.HitFX(onHitFxIdx - 1, this);
-		}
+		PlayHitFx();
 
 		DestroyBullet();
 	}
